Creating or deleting a bank goes wrong at the edges of its database transaction. When an insert is rolled back, the caller's bank object can keep the number of a row that no longer exists. If the new row cannot be read back, the insert still succeeds with no valid number. Deletion looks up and checks the bank before its transaction starts, so it may act on outdated answers. A failed insert should leave the bank's Id as it was, an unreadable new row should count as failure, and a deletion's lookup, checks and removals should form one unit. Existing messages stay.

Both problems come from the same place: what happens inside the transactional block and what happens outside it do not line up. In the insert, something escapes from the block that is only valid if the block commits. In the delete, something is decided before the block that should be decided within it. I treat them together because the question is the same for each line: does this belong to the transaction or not?

The insert first. Inside ExecuteInTransaction the row is written, read back by its cbMarq, and its BQ_No is copied into banque.Id on the object the caller passed in. Only after that does RefreshSageBanqueDisplay run, still inside the block. The database part can be undone by a rollback, but the assignment to banque.Id is an ordinary write in memory and nothing undoes it.

Take a bank that arrives with Id 0 and whose stored row receives BQ_No 12. If the display refresh throws, the row should be rolled back, yet under the present lines the caller still holds an object whose Id is 12. Any later use of that object points at a bank that does not exist or, if the number is handed out again, at somebody else's bank. With the new lines the exception still reaches the caller, and the Id is back to 0.

The second weakness in the insert is the null test after the read-back. When no row comes back, the present code skips the assignment and carries on: the display is refreshed with a bank that still has its incoming Id, and the method returns as if all were well. For the same bank arriving with Id 0, the caller sees success and an Id of 0. I want that to be a failure raised inside the block, so that the insert is undone instead of being left without a usable number.

To restore the Id, I remember it just before the transaction and put it back in a catch that then rethrows. The catch has to surround the whole ExecuteInTransaction call and not sit inside the lambda. A commit that fails happens after the lambda has finished, and a handler inside it would miss exactly that case. The bare rethrow keeps the exception and its type untouched, so callers that already handle insert failures get the same thing they get now.

I also consider holding the new number in a local and assigning banque.Id only once the transaction is over. That looks cleaner, but RefreshSageBanqueDisplay takes the bank object itself and runs inside the block, after the assignment, so it probably relies on the Id. Passing it a bank that has no number yet would change what the refresh works with. Moving the refresh out of the block would change when it happens and whether its failure undoes the insert. Restoring on failure leaves the successful path in its present order.

Now the delete. Both public overloads resolve the bank first and hand it to the private Delete. That method asks IsBanqueInUse and CheckRelationsForDelete, and only then opens the transaction that clears F_EBANQUE, F_CONTACTB and F_BANQUE. The three statements use an id and a verdict that were both obtained before the transaction existed. If another session starts to reference the bank in that gap, the deletion proceeds on an answer that is no longer true.

Suppose the bank abbreviated BNK has Id 7. Today the lookup gives 7, the checks pass, a transaction is opened, and the rows with BQ_No 7 are removed. Under the new lines the transaction opens first, and the lookup, the two checks and the three statements all follow within it. With nobody else working on that bank the result is the same. What changes is that nothing the deletion relies on dates from before its own unit of work.

I do not want to oversell this. How firmly the checks hold against another session depends on the isolation level ExecuteInTransaction uses, which I still have to check. At a strict level the verdict stays valid up to the commit; at a looser one the window shrinks but does not vanish. An explicit lock on the row would go further, but it would bring a locking policy into this class that nothing in these lines establishes, so I leave it out.

For the shape of the delete, each public overload opens the transaction around its own lookup and its call to the private Delete, which then no longer opens one. The alternative is to keep the transaction in the private method and pass it a function that finds the bank. That saves a few lines but makes a simple flow harder to read. Since the private method now depends on being called inside a transaction, its summary says so; otherwise a later caller could easily run the three statements unprotected.

The refusals themselves keep their texts. An unknown id or abbreviation still raises the same ArgumentException, and a bank in use still raises the same message with its Abrege. They are now thrown from within the block, before any of the DELETE statements, so there is nothing to undo. The ArgumentNullException thrown ahead of the id lookup stays outside, because a bad argument needs no transaction. I do have to confirm that ExecuteInTransaction passes exceptions through unwrapped.

The order inside the deletion stays as it is: the child rows go before the bank row, and each id is still bound as a parameter. CheckRelationsForDelete now runs while a transaction is open, so it should read through the same context; that is probably the case, as the helper is built from the manager, but it deserves a look. The comments that place the checks before the transaction become false and have to follow, including the overview at the top of the file.

Nothing changes in the signatures. The program reaches this manager through a property typed as IBanqueManager, so the public methods must keep their shape, and they do. One limit remains on the insert: if a caller wraps it in a wider transaction of its own and rolls that back later, the Id stays assigned, because by then the insert has returned normally. That caller knows about its own rollback, and this method cannot.

Tests should pin the failure paths. An insert whose refresh throws must leave the Id at its incoming value, let the original exception through and store no row; a read-back that finds nothing must fail the same way, without refreshing the display. A successful insert must still end with the Id equal to BQ_No. For the delete, a test should verify that the lookup and both checks happen after the transaction opens, that a refused bank keeps its rows in all three tables, and that both overloads behave alike.

@@ -1,11 +1,12 @@
 /*
  * Lists, looks up, creates, updates and deletes banks, translating between the Banque model and
  * repository rows through BanqueHelper and Mapper. Reads first map the model's criteria and orders
- * into repository parameters, then query. Writes validate through the helper outside the
+ * into repository parameters, then query. Insert and Update validate through the helper outside the
  * transaction, then run the database work and the UtilitiesManager display refresh inside
- * ExecuteInTransaction. Both public Delete overloads resolve the bank, by id or by abbreviation,
- * and hand it to the private Delete. That method refuses a bank still in use and removes the child
- * rows before the bank row itself.
+ * ExecuteInTransaction. A failed Insert gives the caller's bank its previous Id back. Both public
+ * Delete overloads open the transaction, resolve the bank in it, by id or by abbreviation, and hand
+ * it to the private Delete. That method refuses a bank still in use and removes the child rows
+ * before the bank row itself, so lookup, checks and deletions form one unit of work.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Maestria;
 using Veldevo.SageFramework.Common;
@@ -91,22 +92,37 @@
             // write.
             banqueHelper.CheckInfosInsert(banque);
 
-            ExecuteInTransaction(() =>
-            {
-                var newBanque = banqueHelper.Map(banque, guidCreateur);
-                banqueRepository.Insert(newBanque);
-                // After the insert, the row is read back by its cbMarq so that BQ_No of the stored
-                // row can be copied into banque.Id; the caller's object is updated in place.
-                var newBanqueCriteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, newBanque.cbMarq);
-                newBanque = banqueRepository.GetByCriteria(newBanqueCriteria).FirstOrDefault();
-                if (newBanque != null)
+            // The number given to the bank inside the block only holds if the transaction commits.
+            // When anything fails, the commit included, the caller's object gets back the Id it
+            // came with, so that it never points to a row that was rolled back.
+            var idInitial = banque.Id;
+            try
+            {
+                ExecuteInTransaction(() =>
                 {
+                    var newBanque = banqueHelper.Map(banque, guidCreateur);
+                    banqueRepository.Insert(newBanque);
+                    // After the insert, the row is read back by its cbMarq so that BQ_No of the
+                    // stored row can be copied into banque.Id; the caller's object is updated in
+                    // place. Without that row the bank has no valid number, so the insert fails.
+                    var newBanqueCriteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, newBanque.cbMarq);
+                    newBanque = banqueRepository.GetByCriteria(newBanqueCriteria).FirstOrDefault();
+                    if (newBanque == null)
+                    {
+                        throw new Exception($"La banque '{banque.Abrege}' n'a pas pu être relue après son insertion !");
+                    }
+
                     banque.Id = newBanque.BQ_No;
-                }
-
-                // The display refresh is part of the same transactional block as the insert.
-                Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
-            });
+
+                    // The display refresh is part of the same transactional block as the insert.
+                    Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
+                });
+            }
+            catch
+            {
+                banque.Id = idInitial;
+                throw;
+            }
         }
 
         public void Update(Banque banque)
@@ -156,23 +172,36 @@
                 throw new ArgumentNullException();
             }
 
-            var existingBanque = GetById(idBanque) ?? throw new ArgumentException($"La banque id : {idBanque} n'existe pas !");
-            Delete(existingBanque);
+            // The lookup shares the transaction of the checks and deletions that depend on it.
+            ExecuteInTransaction(() =>
+            {
+                var existingBanque = GetById(idBanque) ?? throw new ArgumentException($"La banque id : {idBanque} n'existe pas !");
+                Delete(existingBanque);
+            });
         }
 
         public void Delete(string abregeBanque)
         {
             // Looks the bank up by abbreviation and fails with an ArgumentException naming
             // abregeBanque when none matches.
-            var existingBanque = GetByAbrege(abregeBanque) ?? throw new ArgumentException($"La banque avec l'abrégé '{abregeBanque}' n'existe pas !", nameof(abregeBanque));
-            Delete(existingBanque);
-        }
-
+            // The lookup runs inside the transaction, as in the overload by id.
+            ExecuteInTransaction(() =>
+            {
+                var existingBanque = GetByAbrege(abregeBanque) ?? throw new ArgumentException($"La banque avec l'abrégé '{abregeBanque}' n'existe pas !", nameof(abregeBanque));
+                Delete(existingBanque);
+            });
+        }
+
+        /// <summary>
+        /// Checks that the bank can be removed, then deletes it with its child rows. It opens no
+        /// transaction itself and must be called inside ExecuteInTransaction.
+        /// </summary>
         private void Delete(Banque banque)
         {
             var idBanque = banque.Id;
-            // Both the in-use check and CheckRelationsForDelete run before the transaction, so a
-            // referenced bank is refused before any row is deleted.
+            // Both the in-use check and CheckRelationsForDelete run in the caller's transaction,
+            // ahead of the first DELETE, so a referenced bank is refused before any row is deleted
+            // and the answers do not date from before the unit of work that relies on them.
             if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(idBanque))
             {
                 throw new Exception($"La banque avec l'abrégé '{banque.Abrege}' est en cours d'utilisation !");
@@ -181,15 +210,12 @@
             var genericRepository = new Dal.Common.GenericRepository(Context);
             GetNewBanqueHelper().CheckRelationsForDelete(banque);
 
-            ExecuteInTransaction(() =>
-            {
-                // Rows in F_EBANQUE and F_CONTACTB that carry the bank's BQ_No are deleted before
-                // the F_BANQUE row, all within one transactional block. The schema prefix comes
-                // from Context, while the id is bound as the @BQ_No parameter.
-                genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_EBANQUE WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
-                genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_CONTACTB WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
-                genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_BANQUE WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
-            });
+            // Rows in F_EBANQUE and F_CONTACTB that carry the bank's BQ_No are deleted before the
+            // F_BANQUE row, all within the transactional block opened by the caller. The schema
+            // prefix comes from Context, while the id is bound as the @BQ_No parameter.
+            genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_EBANQUE WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
+            genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_CONTACTB WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
+            genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_BANQUE WHERE BQ_No = @BQ_No", new List<SqlParameter> { new SqlParameter("@BQ_No", idBanque) });
         }
 
         private Guid? CheckGuidCreateur(Guid? guidCreateur) => GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
